Some daily payroll rows with a bad cost code or pay type are handled badly. A row with no cost code at all crashes with a null reference. A code such as 12.0005 is turned into 125 when it is not found, so the row may take the workers comp code of a different cost code. Rows without a cost code should use the employee's comp code with a warning, and only a .000 at the end of a code should be ignored. An unreadable pay type should still stop the push, always as a format error that says which employee and job it belongs to.

The push reads two free-text values from the payroll row that it treats as always well formed: the pay type and the cost code. The pay type goes straight into `int.Parse`, and the cost code goes straight into a repository lookup and then a `Replace`. Neither has any handling for a row where the value is missing or slightly off, and the results range from an unhelpful crash to a wrong comp code that nobody is told about.

The cost code is the more serious one. When the first lookup returns null, the code calls `payroll.CostCodeRef.Replace(".000", string.Empty)` and tries again. If the row has no cost code, the first lookup probably finds nothing for null, and then `Replace` is called on a null string, so the push ends in a `NullReferenceException`. That is odd, because a few lines further down there is already an answer for a cost code that leads nowhere: the employee's own comp code.

The second fault is in what `Replace` does. It is meant to drop empty decimals, but it removes ".000" wherever it occurs. For "12.0005" it gives "125", and for "12.0000" it gives "120". If either of those happens to exist as a cost code, the lookup succeeds, no warning is written, and the row is stored with the comp code of unrelated work. With "12.000" it gives "12", which is the case it was written for.

For the missing code I decide up front whether there is anything to look up. With a null or blank `CostCodeRef` no lookup runs, `code` is null, a warning names the employee and the job, and the existing fallback assigns `emp.WorkersCompCodeRef`. I considered throwing, as one would for a required field, but this block already treats an unknown cost code as something to warn about and carry on from, and a missing one is no worse. An empty string ends up at the same comp code today after two pointless lookups, with a warning that prints an empty number; now it gets the clearer text.

For the decimals I put the rule in a small helper, `TrimZeroDecimals`, that cuts ".000" only when it ends the code. "12.000" still becomes "12". "12.0005" and "12.0000" come back as they are, so the second lookup repeats the original value, and if that fails the existing warning shows the code the row really carries. Stripping any number of zero decimals would be a wider matching rule than the present one intends, so I leave longer runs alone. A code with ".000" twice, like "12.000.000", loses only the last one, where today it loses both; that follows from treating it as an ending.

Trailing white space needs some care. Today "12.000 " turns into "12 ", which a database that pads its comparisons would probably still match. A plain check on the ending would miss the suffix there and lose that match, so the helper trims the end before it compares and returns "12". The comparison is ordinal, since a cost code is an identifier and not text in some language.

The pay type is different, because there is no sensible default: a guess would produce a wrong rate. It has to keep failing. What I change is what the failure says. `int.Parse` on "OT" throws a `FormatException` that tells nothing about which row was being pushed, and the catch block only prints the exception and rethrows it. `ParsePayType` uses `int.TryParse`, which accepts the same input, so "2" and " 2 " both still give 2. For "OT" the message becomes "Unable to read pay type 'OT' for employee number ... on job number ...", with the row's own values filled in.

I keep `FormatException` rather than a bare `Exception`, so that anything catching it for non-numeric text goes on working. A null pay type raises `ArgumentNullException` today and an oversized number raises `OverflowException`; both now become `FormatException` with the same message. The time entry handler simply awaits `PushDailyPayroll` and returns its result, and the signature is untouched, so it needs no change. I call the helper at the point where the parse happens now, not at the top of the method, so a row with several faults reports the same one first as before.

The comments have to follow. The summary at the top of the file says when the cost code is looked up, and that now also depends on the row having one. The fallback comment gains the missing code as a third reason, and the method's documentation names the format error.

Tests should pin a null and a blank cost code, both giving the employee's comp code with no cost code lookup. They should check that "12.000" finds "12", and that "12.0005" with only "125" present falls back to the employee instead of matching. For the pay type, null, "OT" and a number too large for an int should each raise `FormatException` with the employee and job in the message.

@@ -2,8 +2,9 @@
  * Fills in a daily payroll record from Sage 100 Contractor job, employee, pay group and cost code
  * data, then inserts it. Each call builds new repositories over the shared context and the
  * organization ID read once at construction. The job and employee must exist. The pay group is
- * optional. The cost code is only looked up when the employee does not use its own comp code. Any
- * failure is written to the console and rethrown.
+ * optional. The cost code is only looked up when the employee does not use its own comp code and the
+ * payroll row has a cost code. A pay type that is not a whole number is rejected. Any failure is
+ * written to the console and rethrown.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
         /// Pushes data from the ServiceDB Daily Payroll tables into Sage 100 Contractor. Returns the ID of the input row
         /// that was just pushed into the Sage 100 Daily Payroll table.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The pay type of the payroll row is missing or is not a whole number.
+        /// </exception>
         public async Task<int> PushDailyPayroll(DailyPayroll payroll, PayRateCalculationOptions rateOption)
         {
             try
@@ -81,7 +85,7 @@
                 // Calculate the Daily Payroll rate from the Employee and Pay Group rates.
                 payroll.Rate = DailyPayrollParser.ParsePayRate(
                     new [] { emp.RegularPayAmount, emp.OvertimePayAmount, emp.PremiumPayAmount},
-                    grpRates, int.Parse(payroll.PayType), rateOption);
+                    grpRates, ParsePayType(payroll), rateOption);
 
                 // Set the rest of the required fields
                 payroll.DepartmentRef = job.DepartmentRef;
@@ -100,19 +104,26 @@
                 }
                 else
                 {
-                    var code = await codeRepo.Select(payroll.CostCodeRef);
-                    if (code == null)
+                    // A row without a cost code has nothing to look up, so it goes straight to the
+                    // employee's comp code below.
+                    var hasCostCode = !string.IsNullOrWhiteSpace(payroll.CostCodeRef);
+                    var code = hasCostCode ? await codeRepo.Select(payroll.CostCodeRef) : null;
+                    if (!hasCostCode)
                     {
-                        // Try and remove the .000 from the code and find it.
-                        var cleanCode = payroll.CostCodeRef.Replace(".000", string.Empty);
+                        Log.Warn($"No CostCode given for employee number {payroll.EmployeeRef} on job number {payroll.JobRef}. Workers Comp Code will be defaulted to Employees Comp Code for Daily Payroll");
+                    }
+                    else if (code == null)
+                    {
+                        // Try and remove a trailing .000 from the code and find it.
+                        var cleanCode = TrimZeroDecimals(payroll.CostCodeRef);
                         code = await codeRepo.Select(cleanCode);
                         if (code == null)
                         {
                             Log.Warn($"Unable to find CostCode {cleanCode} in Sage 100. Workers Comp Code will be defaulted to Employees Comp Code for Daily Payroll");
                         }
                     }
-                    // If the cost code was never found, or its first comp code is blank, this
-                    // falls back to the employee's comp code.
+                    // If the row has no cost code, the cost code was never found, or its first comp
+                    // code is blank, this falls back to the employee's comp code.
                     payroll.WorkersCompCodeRef = !string.IsNullOrWhiteSpace(code?.WorkersCompCode1Ref) ? code?.WorkersCompCode1Ref : emp.WorkersCompCodeRef;
                 }
 
@@ -133,5 +144,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the pay type of the payroll row. There is no safe default for it, so a bad value is reported together
+        /// with the employee and job it belongs to.
+        /// </summary>
+        private static int ParsePayType(DailyPayroll payroll)
+        {
+            int payType;
+            if (!int.TryParse(payroll.PayType, out payType))
+            {
+                throw new FormatException($"Unable to read pay type '{payroll.PayType}' for employee number {payroll.EmployeeRef} on job number {payroll.JobRef}.");
+            }
+
+            return payType;
+        }
+
+        /// <summary>
+        /// Drops a .000 at the end of a cost code, along with any white space after it. The same characters elsewhere are
+        /// part of the code: 12.0005 must not become 125, which may be a different cost code.
+        /// </summary>
+        private static string TrimZeroDecimals(string costCode)
+        {
+            const string zeroDecimals = ".000";
+
+            var trimmed = costCode.TrimEnd();
+            return trimmed.EndsWith(zeroDecimals, StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - zeroDecimals.Length)
+                : costCode;
+        }
     }
 }
